The code that builds the force-controlled move request spells out every multi-byte field one byte at a time and repeats the same long log format for every value it sends. A wrong index or a mistyped log prefix would compile without complaint, and the fields are hard to check against the device's payload layout. The repetition should go, so that each field's size and position and each logged name can be read at a glance. The request bytes and the log texts, including their order and the hexadecimal ADC values, must stay exactly as they are.

The request builder does two mechanical jobs many times over. It takes a byte array in host order and copies it into the request with the highest element first, and it logs each value under the same prefix of source, device ID and arrow. Both jobs are written out in full every time, so the facts that differ from field to field are buried in text that never differs.

On the copying side, five fields each take four assignments and the target force takes two. That makes twenty-two hand-written assignments, each pairing a request index that climbs with an array index that falls. If someone swaps two of those numbers, the compiler says nothing and the device receives a float with its bytes scrambled. For a force-controlled move that is a bad way to find a typo, so I want the pairing of indices expressed once.

The log side has the same shape. Twelve calls repeat the format text and the two leading arguments, and only the name and the value change. Four of them also differ in a small but meaningful way, because the ADC values use the X format specifier. That difference is easy to overlook among lines that look identical, and it should stand out instead.

For the bytes I settle on a small private static method, CopyReversed, which takes the source array, a byte count, the request and an offset. Its loop stores source[count - 1 - i] at request[offset + i]. A call such as CopyReversed(ForceControlStepWidth_stps, 4, request, 9) then states exactly what a reader compares with the payload layout: four bytes, starting at 9.

I pass the count explicitly and do not use the length of the source array. The existing comment says that only elements 1 and 0 of the force are copied, and the field is two bytes wide because the code says so. If the force property were ever wider than two bytes, a length-based copy would run over the approach velocity at index 5, whereas today's assignments would not. With an explicit count, the width on the wire stays a decision of this method and does not depend on the property's type.

Calling Array.Reverse and then Array.Copy is the obvious alternative, but it does not suit this code. The log statements read the same arrays back through BitConverter.ToSingle and BitConverter.ToUInt16, so reversing them in place would make the log print nonsense. The loop leaves the source untouched. I also leave the host-order question alone: the present code always reverses, whatever the host, and testing BitConverter.IsLittleEndian would be a change of behaviour, which is not wanted here.

Take a target force of 300, the example already used in the comments. On a little-endian host Force_N[1] is 0x01 and Force_N[0] is 0x2C, so the present assignments give request[3] as 0x01 and request[4] as 0x2C. With a count of 2 and an offset of 3, the first pass stores source[1] at index 3 and the second stores source[0] at index 4. The result is the same two bytes in the same places.

For a four-byte field, take an acceleration of 1000, which is probably held as a float since the log reads it back with ToSingle. On a little-endian host its bytes are 00 00 7A 44, and the present lines put 44 7A 00 00 into indices 17 to 20. The loop with a count of 4 and an offset of 17 reads elements 3, 2, 1 and 0 in turn and gives the same sequence. The force measurement field starts at 27 and still ends at index 30, so the comment about a 31-byte minimum remains correct. With a shorter buffer, the writes still run upward and fail with the same exception at the same index.

For the log I use a private instance method, LogSentValue, which takes a name and an object. It formats the source, the device ID, the name and the value, so the name becomes an argument where it used to be part of the format text. For an approach velocity of 1000, the present call ends in "Approach velocity = 1000" and the new one does too. The value is boxed on its way into string.Format either way, so number formatting and culture handling stay as they are.

The ADC values need care, because passing the raw byte would print 26 as 26, while the log prints 1A today. I format those four at the call site with string.Format and "{0:X}", and hand over the finished text. A flag or a format parameter on LogSentValue would put the special case inside the common path for the sake of four callers, and keeping it at the call leaves it right beneath the comment that explains it. The order of the twelve messages stays the same.

Nothing outside this class should need to follow. CommandFactory and LinuxCanOpenInstrument only construct StartMotorForceMoveCommand from a MotorForceMoveData, and both new methods are private. One point still has to be checked: if LogInfo records the name of the calling method, that name would now be LogSentValue. It is probably a plain call that takes only the text. The reverse copy may also be useful to other commands, but moving it into the base class would reach beyond this one, so I keep it here.

A test should pin down the bytes, not the helper. It would fill a request from a data object whose fields all have different values, then compare indices 3 to 30 with a literal expected array, so that any swapped offset shows up. Distinct values matter, because equal velocities would hide a mix-up between two fields. If the logger can be substituted, a second check should compare the twelve messages in order, with an ADC value such as 26 to prove that the hexadecimal form survives.

@@ -40,39 +40,26 @@
             // Only elements 1 and 0 are copied, so the force takes two bytes (3–4). On a
             // little-endian host a force of 300 (0x012C) gives request[3]=0x01 and
             // request[4]=0x2C.
-            request[3] = Force_N[1];
-            request[4] = Force_N[0];
+            CopyReversed(Force_N, 2, request, 3);
 
             // Approach velocity [steps/sec]
             byte[] Velocity_stepsPerSec = BitConverter.GetBytes(data.approachVelocity);
             // The four-byte fields run back to back: approach velocity at 5–8, step width at 9–12,
             // control velocity at 13–16 and acceleration at 17–20, each written highest array
             // index first.
-            request[5] = Velocity_stepsPerSec[3];
-            request[6] = Velocity_stepsPerSec[2];
-            request[7] = Velocity_stepsPerSec[1];
-            request[8] = Velocity_stepsPerSec[0];
+            CopyReversed(Velocity_stepsPerSec, 4, request, 5);
 
             // Force Control step width = X steps
             byte[] ForceControlStepWidth_stps = BitConverter.GetBytes(data.forceControlStepWidth_stps);
-            request[9] = ForceControlStepWidth_stps[3];
-            request[10] = ForceControlStepWidth_stps[2];
-            request[11] = ForceControlStepWidth_stps[1];
-            request[12] = ForceControlStepWidth_stps[0];
+            CopyReversed(ForceControlStepWidth_stps, 4, request, 9);
 
             // Force Control velocity [steps/sec]
             byte[] forceControlVelocity_stpsPerSec = BitConverter.GetBytes(data.forceControlVelocity_stpsPerSec);
-            request[13] = forceControlVelocity_stpsPerSec[3];
-            request[14] = forceControlVelocity_stpsPerSec[2];
-            request[15] = forceControlVelocity_stpsPerSec[1];
-            request[16] = forceControlVelocity_stpsPerSec[0];
+            CopyReversed(forceControlVelocity_stpsPerSec, 4, request, 13);
 
             // Acceleration = Z steps/(s^2)
             byte[] Acceleration_stpsPerSquareSec = BitConverter.GetBytes(data.acceleration_stpsPerSquareSec);
-            request[17] = Acceleration_stpsPerSquareSec[3];
-            request[18] = Acceleration_stpsPerSquareSec[2];
-            request[19] = Acceleration_stpsPerSquareSec[1];
-            request[20] = Acceleration_stpsPerSquareSec[0];
+            CopyReversed(Acceleration_stpsPerSquareSec, 4, request, 17);
 
             // Iterations to error
             request[21] = data.iterationsToError;
@@ -97,25 +84,43 @@
             // Bytes 21–26 (iterations, hysteresis, ADC0–ADC3) are single bytes copied unchanged.
             // This last field ends at index 30, so the request buffer must be at least 31 bytes
             // long or these writes throw IndexOutOfRangeException.
-            request[27] = forceMeasurementAdjustmentValueMilliNewtonPerDigit[3];
-            request[28] = forceMeasurementAdjustmentValueMilliNewtonPerDigit[2];
-            request[29] = forceMeasurementAdjustmentValueMilliNewtonPerDigit[1];
-            request[30] = forceMeasurementAdjustmentValueMilliNewtonPerDigit[0];
+            CopyReversed(forceMeasurementAdjustmentValueMilliNewtonPerDigit, 4, request, 27);
 
             // Logging Data
-            m_logger.LogInfo(string.Format("{0} [{1}] [-->] Target Force = {2}", this.m_Source, data.deviceID, BitConverter.ToUInt16(Force_N, 0)));
-            m_logger.LogInfo(string.Format("{0} [{1}] [-->] Approach velocity = {2}", this.m_Source, data.deviceID, BitConverter.ToSingle(Velocity_stepsPerSec, 0)));
-            m_logger.LogInfo(string.Format("{0} [{1}] [-->] Force Control step width = {2}", this.m_Source, data.deviceID, BitConverter.ToSingle(ForceControlStepWidth_stps, 0)));
-            m_logger.LogInfo(string.Format("{0} [{1}] [-->] Force Control Velocity = {2}", this.m_Source, data.deviceID, BitConverter.ToSingle(forceControlVelocity_stpsPerSec, 0)));
-            m_logger.LogInfo(string.Format("{0} [{1}] [-->] Acceleration = {2}", this.m_Source, data.deviceID, BitConverter.ToSingle(Acceleration_stpsPerSquareSec, 0)));
-            m_logger.LogInfo(string.Format("{0} [{1}] [-->] Iterations to error = {2}", this.m_Source, data.deviceID, data.iterationsToError));
-            m_logger.LogInfo(string.Format("{0} [{1}] [-->] Hysteresis = {2}", this.m_Source, data.deviceID, data.hysteresis_newton));
+            LogSentValue("Target Force", BitConverter.ToUInt16(Force_N, 0));
+            LogSentValue("Approach velocity", BitConverter.ToSingle(Velocity_stepsPerSec, 0));
+            LogSentValue("Force Control step width", BitConverter.ToSingle(ForceControlStepWidth_stps, 0));
+            LogSentValue("Force Control Velocity", BitConverter.ToSingle(forceControlVelocity_stpsPerSec, 0));
+            LogSentValue("Acceleration", BitConverter.ToSingle(Acceleration_stpsPerSquareSec, 0));
+            LogSentValue("Iterations to error", data.iterationsToError);
+            LogSentValue("Hysteresis", data.hysteresis_newton);
             // The ADC bytes are logged in hexadecimal, so a value of 26 appears as 1A.
-            m_logger.LogInfo(string.Format("{0} [{1}] [-->] ADC_0 = {2:X}", this.m_Source, data.deviceID, data.ADC0));
-            m_logger.LogInfo(string.Format("{0} [{1}] [-->] ADC_1 = {2:X}", this.m_Source, data.deviceID, data.ADC1));
-            m_logger.LogInfo(string.Format("{0} [{1}] [-->] ADC_2 = {2:X}", this.m_Source, data.deviceID, data.ADC2));
-            m_logger.LogInfo(string.Format("{0} [{1}] [-->] ADC_3 = {2:X}", this.m_Source, data.deviceID, data.ADC3));
-            m_logger.LogInfo(string.Format("{0} [{1}] [-->] Force measurement adjust value = {2}", this.m_Source, data.deviceID, BitConverter.ToSingle(forceMeasurementAdjustmentValueMilliNewtonPerDigit, 0)));
+            LogSentValue("ADC_0", string.Format("{0:X}", data.ADC0));
+            LogSentValue("ADC_1", string.Format("{0:X}", data.ADC1));
+            LogSentValue("ADC_2", string.Format("{0:X}", data.ADC2));
+            LogSentValue("ADC_3", string.Format("{0:X}", data.ADC3));
+            LogSentValue("Force measurement adjust value", BitConverter.ToSingle(forceMeasurementAdjustmentValueMilliNewtonPerDigit, 0));
+        }
+
+        /// <summary>
+        /// Copies the first <paramref name="count"/> bytes of source into the request, highest
+        /// array index first, starting at <paramref name="offset"/>. The source array is left
+        /// unchanged, so it can still be read back for logging.
+        /// </summary>
+        private static void CopyReversed(byte[] source, int count, byte[] request, int offset)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                request[offset + i] = source[count - 1 - i];
+            }
+        }
+
+        /// <summary>
+        /// Logs one value of the outgoing request under the common source and device prefix.
+        /// </summary>
+        private void LogSentValue(string name, object value)
+        {
+            m_logger.LogInfo(string.Format("{0} [{1}] [-->] {2} = {3}", this.m_Source, data.deviceID, name, value));
         }
     }
 }
